The SSU filter takes the newest installed Servicing Stack Update and drops every SSU row from an earlier month, whatever Windows version or architecture that row is for. An installed update for one Windows version therefore hides older updates for a different version or architecture, although it does not replace them, and the audit log wrongly calls them superseded.

An installed SSU should supersede only earlier SSUs for the same Windows version and architecture, as given in the title. Rows for any other version or architecture must stay in the list. Which titles count as SSUs, and the log wording, should not change.

The filter recognises an SSU row by its title and reduces it to one string, the "yyyy-MM" month. The regex stops there: its lookahead demands " Servicing Stack Update for Windows" but captures nothing of what follows. Everything after "Windows", which is where the title states the version and architecture, is lost to the comparison.

From those month keys the code picks a single winner, latestInstalledSsu, the installed row with the highest month in the whole list. The loop then removes every entry in ssuKV whose key is lower. The existing comment even says that SSUs for other architectures or OS versions each keep a pair, so the code expects mixed lists, yet it measures them all against one installed row. A servicing stack belongs to a particular Windows build, so a newer one for another build says nothing about whether this one is still needed.

Take an installed row titled "2021-04 Servicing Stack Update for Windows 10 Version 1909 for x64-based Systems (KB1111111)" and a row that is not installed, "2021-02 Servicing Stack Update for Windows 10 Version 1809 for x64-based Systems (KB2222222)". Today the keys are "2021-04" and "2021-02", the second compares lower, and the row is removed with a message saying the 1909 update supersedes it. With the target taken into account, the targets are "Windows 10 Version 1909 for x64-based Systems" and "Windows 10 Version 1809 for x64-based Systems". No installed SSU exists for the second, so the row stays. If the second title also named Version 1909, the targets would be equal, "2021-02" would still be lower than "2021-04", and the row would go just as it does now.

So I need a second piece of the title alongside the month. One pattern with two named groups, month and target, gives both from a single match. The target starts at "Windows" and runs to the end of the title, without a closing KB number in brackets. That number has to be left out because it normally differs for each release; if it stayed in, no two titles with different KB numbers would ever share a target and the filter would do nothing between them.

The set of recognised titles must not shrink. The target is a lazy run up to the end of the string, with the KB part optional, so any title that has the month and the phrase still matches, whatever comes after. I use the Singleline option so that a stray line break inside a title cannot make the match fail where the present pattern succeeds. A title with no KB number simply has its whole tail as the target. If some text follows the KB number, the number remains in the target, and the row then most likely matches no other, which errs on the side of keeping it.

I could instead parse version and architecture into separate fields, but that needs a list of known forms such as client versions, server releases and x86, x64 or ARM64 wording, and the list would need upkeep with each Windows release. Comparing the text as a whole needs no such knowledge. I compare it without regard to case, since a difference in capitals does not mean a different product. The cost is that two differently worded titles for the same build count as different targets, so an old row may linger. Offering an update that is no longer needed is a milder fault than hiding one that is.

There is one consequence worth stating. If a machine has moved to a newer Windows version and the list still holds rows for the earlier one, the installed SSU of the new version no longer clears them. Whether such rows reach this filter at all is probably decided by applicability detection elsewhere, and they are not superseded in any case, so I accept that.

For the installed side, I group the installed rows by target and keep the newest of each group in a dictionary. Within a group the sort is still by month string in descending order, which works because the width is fixed, and the first entry wins. The loop then takes only rows whose target has an entry and whose month is strictly lower. Equal and later months stay, as they do now. With nothing installed the dictionary is empty and the loop has nothing to visit, so the comparison against a default KeyValuePair is no longer needed.

Handling one target at a time in a single outer loop would be a little shorter, but it would read IsInstalled for later targets after rows of earlier ones had already been removed. The cast to bool throws on any other boxed type, and the surrounding try catches it. Today that happens before the first removal, so a bad value leaves the list whole. Building the full dictionary first keeps that property.

The month and target have to travel with the row, and a KeyValuePair has no room for a third value. An anonymous type carries all three inside the method without adding a type to the project. The message is built from the same helpers and the same words; the only difference is that the title it quotes is now the newest installed SSU of the row's own target. The header comment describes a single newest installed SSU, so it has to change as well.

Tests should pin down the 1909 and 1809 pair above, the same pair with x86 against x64, and a list with two installed targets where each clears only its own earlier months. They should also confirm that an equal month for the same target survives, that titles differing only in KB number or capitals share a target, that a title without a KB number still takes part, and that a list with no installed SSU comes back unchanged.

@@ -1,7 +1,9 @@
 /*
  * Workflow filter that drops Servicing Stack Update rows for months earlier than the newest
- * installed SSU. Each SSU row is keyed by the "yyyy-MM" prefix of its title, and keys are compared
- * as strings, which orders them by date because the width is fixed. The metadata list is changed
+ * installed SSU of the same target. The target is the Windows version and architecture named in
+ * the title, so an installed SSU never supersedes one for another version or architecture. Months
+ * are the "yyyy-MM" part of the title and are compared as strings, which orders them by date
+ * because the width is fixed. The metadata list is changed
  * in place. Errors are logged and not rethrown.
  */
 using Castle.Windsor;
@@ -23,6 +25,14 @@
     [WorkflowElement("SsuFilter")]
     class SsuFilter : IFilter, IWorkflowElement
     {
+        // "2021-04 Servicing Stack Update for Windows 10 Version 1909 for x64-based Systems (KB1111111)"
+        // gives the month "2021-04" and the target "Windows 10 Version 1909 for x64-based Systems".
+        // The closing KB number differs between releases, so it is kept out of the target. Titles
+        // without the phrase are not treated as SSUs.
+        private static readonly Regex SsuTitleRegex = new Regex(
+            @"(?<month>\d{4}-\d{2}) Servicing Stack Update for (?<target>Windows.*?)\s*(\(KB\d+\)\s*)?$",
+            RegexOptions.Singleline);
+
         private readonly IMspLogT<MspLogTypePmeQueryManager> _logger;
         private readonly string _className;
 
@@ -53,43 +63,36 @@
 
             try
             {
-                // The lookahead captures only the date part, so "2021-04 Servicing Stack Update
-                // for Windows 10…" gives the key "2021-04". Titles without that phrase are not
-                // treated as SSUs.
-                var regex = new Regex(@"\d{4}-\d{2}(?= Servicing Stack Update for Windows)");
+                // Rows with no Title are excluded. A non-string Title is treated as empty and does
+                // not match.
+                var ssuRows = metadata
+                    .Where(x => x.Fields.ContainsKey(MetadataRowFieldName.Title))
+                    .Select(x => new { Row = x, Match = SsuTitleRegex.Match(x.Fields[MetadataRowFieldName.Title] as string ?? string.Empty) })
+                    .Where(x => x.Match.Success)
+                    .Select(x => new { x.Row, Month = x.Match.Groups["month"].Value, Target = x.Match.Groups["target"].Value })
+                    .ToList();
 
-                // Several SSUs of one month (other architectures or OS versions) each keep a pair.
-                List<KeyValuePair<string, MetadataRow>> ssuKV = metadata.Where(x =>
+                // IsInstalled is cast straight to bool, so it must hold a boxed bool. Within each
+                // target the installed SSUs are sorted by month in descending order, so the first
+                // one is the newest. All targets are resolved before any row is removed.
+                var latestInstalledByTarget = ssuRows
+                    .Where(x => x.Row.Fields[MetadataRowFieldName.IsInstalled] != null && (bool)x.Row.Fields[MetadataRowFieldName.IsInstalled])
+                    .GroupBy(x => x.Target, StringComparer.OrdinalIgnoreCase)
+                    .ToDictionary(g => g.Key, g => g.OrderByDescending(x => x.Month).First(), StringComparer.OrdinalIgnoreCase);
+
+                // Targets with no installed SSU keep all their rows. Otherwise only strictly older
+                // months of that target go: with 2021-03 installed, 2021-01 is removed while other
+                // 2021-03 rows and 2021-05 stay.
+                foreach (var ssu in ssuRows.Where(x => latestInstalledByTarget.ContainsKey(x.Target)
+                    && x.Month.CompareTo(latestInstalledByTarget[x.Target].Month) < 0))
                 {
-                    // Rows with no Title are excluded. A non-string Title is treated as empty and
-                    // does not match.
-                    if (x.Fields.ContainsKey(MetadataRowFieldName.Title))
-                        return regex.IsMatch(x.Fields[MetadataRowFieldName.Title] as string ?? string.Empty);
-
-                    return false;
-                }).Select(x => new KeyValuePair<string, MetadataRow>(regex.Match(x.Fields[MetadataRowFieldName.Title] as string ?? string.Empty).Value, x)).ToList();
-
-                // IsInstalled is cast straight to bool, so it must hold a boxed bool. The
-                // installed SSUs are sorted by key in descending order, so the first one is the
-                // newest month.
-                var latestInstalledSsu = ssuKV
-                    .Where(x => x.Value.Fields[MetadataRowFieldName.IsInstalled] != null && (bool)x.Value.Fields[MetadataRowFieldName.IsInstalled])
-                    .OrderByDescending(x => x.Key)
-                    .FirstOrDefault();
-
-                // With no installed SSU, FirstOrDefault returns the default pair (null key and
-                // value), and nothing is removed. Otherwise only strictly older months go: with
-                // 2021-03 installed, 2021-01 is removed while other 2021-03 rows and 2021-05 stay.
-                if (!latestInstalledSsu.Equals(new KeyValuePair<string, MetadataRow>()))
-                    foreach (var ssu in ssuKV.Where(x => x.Key.CompareTo(latestInstalledSsu.Key) < 0))
-                {
-                    var latestInstalledSsuTitle = MetadataRowUtilities.GetStringFieldValue(latestInstalledSsu.Value, MetadataRowFieldName.Title, false);
-                    string message = $"Removing patch [{MetadataRowUtilities.ResolveMetadataRowIdentifierPreferGuid(ssu.Value)}] {MetadataRowUtilities.GetStringFieldValue(ssu.Value, MetadataRowFieldName.Title, false)} because it is superseded by installed SSU [{latestInstalledSsuTitle}]";
+                    var latestInstalledSsuTitle = MetadataRowUtilities.GetStringFieldValue(latestInstalledByTarget[ssu.Target].Row, MetadataRowFieldName.Title, false);
+                    string message = $"Removing patch [{MetadataRowUtilities.ResolveMetadataRowIdentifierPreferGuid(ssu.Row)}] {MetadataRowUtilities.GetStringFieldValue(ssu.Row, MetadataRowFieldName.Title, false)} because it is superseded by installed SSU [{latestInstalledSsuTitle}]";
                             _logger.Debug($"{_className}.FilterMetadata() => {message}");
                     _logger.Audit($"[{Name}] {message}");
-                    // Rows are removed while looping over ssuKV, a separate list, so the loop is
+                    // Rows are removed while looping over ssuRows, a separate list, so the loop is
                     // not disturbed.
-                    metadata.Remove(ssu.Value);
+                    metadata.Remove(ssu.Row);
                 }
             }
             catch (Exception ex)
